A reward popup line shows either the item's icon or, when no sprite loads, its localized name, and never both. For rewards whose icons look alike or are new to the player, "+5" next to a small picture does not say what was gained. Let a popup line be set up to show the localized name between the icon and the amount, with all three parts centred and the background widening to fit. This must be opt-in: lines that do not ask for it keep today's content and layout, and a missing sprite still falls back to the name alone.

The name text is only switched on when `mImg[1].sprite` is null, so a reward whose sprite loads is presented as a picture and a number. `UpdatePosition` is built on the same assumption: it asks whether the name object is active, and picks one of two layouts. One places name and amount, the other icon and amount, and neither has room for three parts. Turning the name on next to a loaded icon would therefore not be enough, because the active name selects the branch that ignores the icon's width and never moves `mRect[0]`.

I want the choice to be a public bool on the component, `showNameWithIcon`, beside the other inspector fields. Unity serializes it, and a prefab that has never stored a value gets false, so existing popups stay as they are. An extra argument to `Init` would be the wrong shape, since `Init` overrides a method taking a single object. `Tip_PropReward` creates each item and calls `Init(datas[i])` straight away, and with a field that code needs no change: the prefab can carry the setting.

In `Init` the condition for showing the name becomes "the option is set, or there is no sprite". The two lines that activate the text and fill it with `Game.Language.ConvertText(config.name)` then serve both cases, so the name reads the same whether it accompanies an icon or replaces one.

For the layout I could add a third branch, but that would make a third copy of the width sum, the background sizing and the centring. The existing branches already differ only in which leading part they count. I prefer to work out which parts are shown, add up their widths once, size the background, and then walk `position_X` from left to right through icon, name and amount. The starting padding of 80 and the minimum of `BGSize` remain, so the worked example in the comment above the calculation still holds.

The delicate point is deciding whether the icon takes up space. Testing only the sprite would subtly alter lines without the option: if a sprite were assigned after `Init` had chosen the name fallback, a later call to `UpdatePosition` would lay them out differently from today. So the icon counts when the name is hidden, or when the option is set and a sprite is present. With the option off this reduces to "icon exactly when the name is inactive", which is the present rule. With the option on and no sprite, the name takes the leading position alone and no empty gap is reserved.

Take an amount 50 wide and a name 90 wide, with the sprite loaded. Today the name is hidden, the padded width is 200, the background is held at 260, the icon sits at 70 and the amount at 140. With the option off the new calculation gives the same numbers. With it on, the content is 50 + 70 + 100 = 220, the background becomes 300, and the icon, name and amount land at 40, 110 and 210. The amount ends at 260, leaving 40 on each side. If the sprite is missing and the name is 200 wide, both the present and new layouts give a background of 340, the name at 40 and the amount at 250, whatever the option says.

Some things depend on the prefab. The name is positioned through `mRect[1]` just as in the present fallback, so its pivot and overflow settings are probably already suitable, but it should be checked that a long name does not wrap or clip beside an icon. A long name also widens the background without an upper limit, as the fallback does now; capping it would be a separate decision.

A test should pin down four combinations: option off and on, each with and without a sprite. For each it should check whether the name is active, the background width and the part positions. It is worth including a short name with the option on: a name 20 wide and an amount 50 wide give a padded width of 230, so the 260 minimum applies and the parts start at 55.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward popup line: an icon, or the localized name when no sprite loads, followed by
- * "+" and the amount gained. The parts are then laid out centered inside a background at least
+ * "+" and the amount gained. With showNameWithIcon set, the name also appears between the icon
+ * and the amount. The parts are then laid out centered inside a background at least
  * BGSize wide. OnTimeUpdate hands time to mTween to animate the line.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public Text[] mText;
     public RectTransform[] mRect;
     public int propID;
+    // Shows the localized name beside a loaded icon. When off, the name only replaces a missing icon.
+    public bool showNameWithIcon = false;
 
     int BGSize = 260;
     int iconSize = 60;
@@ -43,9 +46,9 @@
             mImg[1].gameObject.SetActive(true);
             mImg[1].sprite = Game.Resource.LoadSprite(SpriteType.Item, config.sprite, mImg[1]);
         }
-        // With no sprite, the name text is shown, which switches UpdatePosition to the name
-        // layout.
-        if (mImg[1].sprite == null) {
+        // The name text stands in for a missing sprite, or accompanies the icon when
+        // showNameWithIcon is set. UpdatePosition makes room for it whenever it is active.
+        if (showNameWithIcon || mImg[1].sprite == null) {
             mText[0].gameObject.SetActive(true);
             mText[0].text = Game.Language.ConvertText(config.name);
         }
@@ -70,23 +73,30 @@
         // then (260-120)/2=70, placing the icon at 70 and the amount at 140.
         float position_X = 0;
         float bgWidth = 80;
-        if (mText[0].gameObject.activeSelf)
+        // The icon takes up space when the name is hidden, or beside the name when
+        // showNameWithIcon is set and there is a sprite to show.
+        bool nameShown = mText[0].gameObject.activeSelf;
+        bool iconShown = !nameShown || (showNameWithIcon && mImg[1].sprite != null);
+        float contentWidth = mText[1].preferredWidth;
+        if (iconShown)
+            contentWidth += iconSize + spaceSize;
+        if (nameShown)
+            contentWidth += mText[0].preferredWidth + spaceSize;
+        bgWidth += contentWidth;
+        mRect[3].sizeDelta = new Vector2(bgWidth > BGSize ? bgWidth : BGSize, iconSize);
+        position_X = (mRect[3].sizeDelta.x - contentWidth) / 2;
+        // Parts are placed from left to right: icon, name, amount.
+        if (iconShown)
         {
-            // In the name layout the name sits at mRect[1], and the amount follows after the
-            // name's width plus spacing.
-            bgWidth += mText[1].preferredWidth + mText[0].preferredWidth + spaceSize;
-            mRect[3].sizeDelta = new Vector2(bgWidth > BGSize ? bgWidth : BGSize, iconSize);
-            position_X = (mRect[3].sizeDelta.x - (mText[1].preferredWidth + mText[0].preferredWidth + spaceSize)) / 2;
+            mRect[0].anchoredPosition = new Vector2(position_X, 0);
+            position_X += iconSize + spaceSize;
+        }
+        if (nameShown)
+        {
             mRect[1].anchoredPosition = new Vector2(position_X, 0);
-            mRect[2].anchoredPosition = new Vector2(position_X + mText[0].preferredWidth + spaceSize, 0);
+            position_X += mText[0].preferredWidth + spaceSize;
         }
-        else {
-            bgWidth +=  mText[1].preferredWidth + iconSize + spaceSize;
-            mRect[3].sizeDelta = new Vector2(bgWidth > BGSize ? bgWidth : BGSize, iconSize);
-            position_X = (mRect[3].sizeDelta.x - (mText[1].preferredWidth + iconSize + spaceSize)) / 2;
-            mRect[0].anchoredPosition = new Vector2(position_X, 0);
-            mRect[2].anchoredPosition = new Vector2(position_X + iconSize + spaceSize, 0);
-        }        
+        mRect[2].anchoredPosition = new Vector2(position_X, 0);
     }
 
     public override void OnTimeUpdate(float deltaTime)
